The valid value list only compares the typed filter text with the library code. Someone who knows a value by its name and types that gets an empty list, even though the name is one of the listed columns, and has to reopen the list without a filter and look through it. When the text matches no code, the list should show the active values whose name matches it under the same wildcard rules. A text that does match a code must give exactly the rows it gives today, and returning a newly created value must still look at its code alone.

The list gets its rows from one query. GetDataTable calls ValidValueLibrary_GetActiveValidValues with a where clause that CreateWhereWithWilcardCodeFilterIfNeeded builds from the stored where clause, the filter text and CodeSBOColumn. That column is fixed in the call, so the code is the only thing the typed text is ever compared with. The file's header says the same: rows are narrowed by a wildcard code filter.

The same header also says the list shows code, name and translation-key columns. So the user sees names next to codes but can only filter on codes. The code is the short technical handle, while the name is probably what people remember. Typing a name is a reasonable thing to do, and at present it ends in an empty list with no hint that the value exists.

Take an active row with code VV01 and name Smooth, and a filter text of Smooth. Today the only query is on the code column, VV01 does not match, and the table comes back with no rows. With the new lines the code query still runs first and still finds nothing, then the same text is applied to NameSBOColumn and the row VV01 comes back. For a filter text of VV01 the first query already finds the row, the loop condition on Rows.Count fails at once, and the result is that same single query's table.

I considered merging the two sets, so that code matches and name matches appear together. That would change what a user gets for a text that works today: a filter that narrows to one code could suddenly bring along rows whose names happen to match. The form base may also treat a single-row result specially, which I would have to check before widening any result that is not empty. Trying the name only when the code finds nothing leaves every non-empty result as it is, and it only changes the case that is useless now.

Another option is one where clause that joins a code condition and a name condition with OR. The helper takes one column at a time, and I do not want to assemble clause text by hand around its output, since its exact form is something I would have to look up. Calling the helper once per column keeps the wildcard rules identical for both, because the same code interprets the text each time. The price is a second query, and only when the first one returned nothing.

The translation key is the third listed column, and I leave it out. It is a technical key that users probably do not type, and a match on it would be hard to explain to someone who expected a name. The columns are held as an ordered array, so adding it later is a matter of one more element.

The columns to search belong with the filter text, because the two only make sense together. CFL_QCValidValueLibraryParams already carries the text, so it also gets the columns, through a further constructor that takes them. The existing four-argument constructor stays and passes the code column alone, which means anything that builds these parameters the old way keeps its code-only search. The list's own constructor is the one that asks for code and then name.

That split matters for ReturnNewRowCreatedToClientForm. It replaces myCFLParams with an equality clause on the new code and a null filter text, then calls GetDataTable to hand the row to the client. It uses the four-argument constructor, so only the code column is in play. If the saved value is not among the active ones, the query returns nothing, exactly as now, and no name search can slip in some other row. I extend the comment there so that the next reader does not have to work this out.

An empty filter text needs its own treatment. When the list is opened without a text, there is nothing to search for, and an empty table simply means there are no active values for the where clause. Running a name query in that case would be wasted work, so GetDataTable returns after the first query when the text is empty. I use BxCoreUtility.IsEmpty for that, which the new-row method already applies to a string.

When neither column matches, the result is the empty table from the last query, so the user still sees an empty list, and that is the honest answer. The stored where clause is passed to the helper for each column, so a restriction in it also holds for the name search. The active-only rule holds as well, since both queries go through the same business transaction. I put that call in a small private method that takes the column, so the cast and the argument list are written once.

GetDataTable reads the first search column without a test, so a parameter object with no columns would fail there with an index error far from its cause. The new constructor rejects a null or empty array with an ArgumentException instead. None of today's calls can reach it, because the four-argument constructor always supplies one column and the list supplies two.

Callers do not have to change. The UI factory builds the list from the application, a context and a filter, and that constructor keeps its signature. The creation form takes the list as an argument and the navigable form tests for its type, and neither depends on how rows are found. The visible difference is confined to texts that match no code. The header comment and the constructor summary describe the filter, so both have to mention the name, otherwise they would be wrong.

A test should pin four things. A text that matches a code returns only code matches, even when another row's name would match too. A text that matches only a name returns that row. A text that matches neither gives an empty table. And after ReturnNewRowCreatedToClientForm with VV01, the client receives the row with that code or an empty table, never a row found through its name. Counting the calls to the business transaction would also show that an empty text costs one query.

@@ -1,7 +1,8 @@
 /*
  * A choose-from-list form for the valid value library, listing code, name and translation-key
  * columns and returning the library code. Rows come from the active valid values, narrowed by a
- * wildcard code filter built from the stored where clause and filter text. With a client form
+ * wildcard filter built from the stored where clause and filter text. The filter text is tried on
+ * the code first and, only when no code matches, on the name. With a client form
  * attached, a New button opens a creation form. ReturnNewRowCreatedToClientForm closes this list
  * and passes the freshly saved row to the client by querying again on its code.
  */
@@ -20,10 +21,33 @@
         protected string myFilterText;
         public string FilterText { get { return myFilterText; } }
 
+        protected DataColumn[] mySearchColumns;
+        /// <summary>
+        /// The columns the filter text is tried on, in this order, until one of them gives rows.
+        /// </summary>
+        public DataColumn[] SearchColumns { get { return mySearchColumns; } }
+
+        /// <summary>
+        /// Applies the filter text to the library code only.
+        /// </summary>
         public CFL_QCValidValueLibraryParams(String where, String orderBy, DataTable dataTable, string filterText)
+            : this(where, orderBy, dataTable, filterText,
+                    new DataColumn[] { SoldaRen.Me.ValidValueLibrary.CodeSBOColumn })
+        {
+        }
+
+        /// <summary>
+        /// Applies the filter text to the given columns. At least one column is needed.
+        /// </summary>
+        public CFL_QCValidValueLibraryParams(String where, String orderBy, DataTable dataTable, string filterText, DataColumn[] searchColumns)
             : base(where, orderBy, dataTable)
         {
+            if (searchColumns == null || searchColumns.Length == 0)
+            {
+                throw new ArgumentException("At least one search column is required.", "searchColumns");
+            }
             myFilterText = filterText;
+            mySearchColumns = searchColumns;
         }
 
     }
@@ -31,6 +55,19 @@
     public class CFL_QCValidValueLibrary : BxCFLFormBase
     {
         public const string FORM_TYPE_CODE = "PMXQCCFLVV";
+
+        /// <summary>
+        /// The columns searched when the list opens. The code comes first, so a text that matches
+        /// a code lists the code matches only; the name serves users who do not know the code.
+        /// </summary>
+        private static DataColumn[] ListSearchColumns
+        {
+            get
+            {
+                return new DataColumn[]{SoldaRen.Me.ValidValueLibrary.CodeSBOColumn,
+                                SoldaRen.Me.ValidValueLibrary.NameSBOColumn };
+            }
+        }
 
         /// <summary>
         /// Visszaadja a modultól visszaadott oszlopot.
@@ -63,13 +100,14 @@
         }
 
         /// <summary>
-        /// The only constructor takes a filter text, which may be null. The caption depends on
-        /// whether a client is attached.
+        /// The only constructor takes a filter text, which may be null. The text is matched with
+        /// the code and, when no code matches, with the name. The caption depends on whether a
+        /// client is attached.
         /// </summary>
         public CFL_QCValidValueLibrary(BxApplication app, BxCFLContextBase context, string filterText)
             : base(app, context, FORM_TYPE_CODE,
             context.Client != null ? L.ChooseValidValue : L.ListOfValidValueLibrary,
-                    null, new CFL_QCValidValueLibraryParams(null, null, null, filterText))
+                    null, new CFL_QCValidValueLibraryParams(null, null, null, filterText, ListSearchColumns))
         {
         }
 
@@ -78,7 +116,31 @@
         /// </summary>
         protected override DataTable GetDataTable()
         {
-            return ((TordeniaQualityAddOnPlugin)App).BusinessTransactions.ValidValueLibrary_GetActiveValidValues(App.DBConnectionParams,CreateWhereWithWilcardCodeFilterIfNeeded(CFLParams.Where, CFLParams.FilterText, SoldaRen.Me.ValidValueLibrary.CodeSBOColumn));
+            DataColumn[] searchColumns = CFLParams.SearchColumns;
+            DataTable result = GetActiveValidValues(searchColumns[0]);
+
+            // Without a filter text there is nothing to look for in the other columns.
+            if (BxCoreUtility.IsEmpty(CFLParams.FilterText))
+            {
+                return result;
+            }
+
+            // The next column is only tried while nothing has been found.
+            for (int i = 1; i < searchColumns.Length && result.Rows.Count == 0; i++)
+            {
+                result = GetActiveValidValues(searchColumns[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the active valid values that satisfy the stored where clause and whose given
+        /// column matches the filter text.
+        /// </summary>
+        private DataTable GetActiveValidValues(DataColumn searchColumn)
+        {
+            return ((TordeniaQualityAddOnPlugin)App).BusinessTransactions.ValidValueLibrary_GetActiveValidValues(App.DBConnectionParams,
+                CreateWhereWithWilcardCodeFilterIfNeeded(CFLParams.Where, CFLParams.FilterText, searchColumn));
         }
 
         protected override bool IsNewButtonVisible
@@ -109,8 +171,9 @@
             {
                 Close();
                 // After Close, the parameters are replaced by an equality clause on the new code
-                // with no filter text. The GetDataTable call below then yields only that row; for
-                // code VV01, for example, the query is limited to the row whose code equals VV01.
+                // with no filter text, so the name is never searched here. The GetDataTable call
+                // below then yields only that row; for code VV01, for example, the query is
+                // limited to the row whose code equals VV01.
                 myCFLParams = new CFL_QCValidValueLibraryParams(BxCoreUtility.ClauseEQ(SoldaRen.Me.ValidValueLibrary.CodeSBOColumn, code), null, null, null);
                 myContext.Client.OnCFLElementsPicked(GetDataTable(), myContext);
             }
